The paper look is locked to fixed timings. The paper texture and orientation always swap every eighth of a second, and the noise always cross-fades three times per second. Nothing can slow it, hold it or freeze it, for example for a calm scene, a cutscene or for people who find the flicker tiring. The swap rate, the fade speed and a pause switch should be adjustable in the inspector and at runtime. The defaults must look exactly as they do now. Start should also give the noise textures and blend a defined value, so the paper looks right before the first fade completes.

Today Update drives the whole paper animation with literals. It adds Time.deltaTime to paperChangeT and raises noiseLerp by Time.deltaTime * 3. When noiseLerp passes 1 it wraps and rotates the noise pair. When paperChangeT passes 0.125f it picks a new paper through randomPaperTexture, picks a new orientation through setRandomPaperOrientation, and subtracts 0.125f. The class header, the paperChangeT summary and the noiseLerp summary all repeat these numbers. Nothing outside the class can change them, because paperChangeT and noiseLerp are private and the constants are inline.

I want three public fields in the existing "Paper texture stuff" inspector group, next to paperTextures and noiseTextures. The first is paperChangeInterval, in seconds, defaulting to 0.125f. The second is noiseFadeSpeed, in fades per second, defaulting to 3. The third is animatePaper, a bool defaulting to true. Public fields fit the class: noise1, noise2, flashDuration and flashCurve are already plain public fields, and the example scene sets flashDuration and flashCurve directly. A field also works in the inspector and from other scripts without new methods. The defaults repeat the current literals, so a scene that never touches the fields behaves as before.

I could instead expose paperChangeT and noiseLerp, or add a method that sets both rates at once. Exposing the timers would let callers break the invariant that noiseLerp stays in 0..1, and a setter method adds nothing over a field. A single "speed multiplier" would be shorter. But the paper swap and the noise fade are separate effects, and a maintainer will probably want to hold the paper while the grain keeps moving. So the two rates stay independent, and the pause switch covers the case where everything should stop.

The pause goes at the top of Update, right after UpdateDistanceEffectItems, as an early return when animatePaper is false. Emitters must keep aging while the paper is frozen. Otherwise an AddDistanceEmitter call during a pause would leave a pulse stuck on screen until the pause ends. The early return also skips the trailing postShader.SetFloat("noiseLerp", noiseLerp). That is harmless: a paused noiseLerp does not change, and the material keeps the last value it received. Clearing animatePaper therefore freezes the current paper, orientation and blend exactly where they are. Setting it again resumes from the same timer values, with no jump.

Zero and negative values need a meaning, because the inspector will let anyone type them. For paperChangeInterval I treat "zero or less" as "hold the current paper". The swap condition becomes paperChangeInterval > 0 && paperChangeT > paperChangeInterval. The accumulation is also guarded, so paperChangeT does not pile up seconds while the paper is held. Without that guard, returning the interval to a positive value would find a large backlog, and the existing one-swap-per-frame rule would then swap on every frame until it drained. With the guard, paperChangeT resumes from whatever leftover it had.

For noiseFadeSpeed, zero naturally holds the blend. A negative speed would drive noiseLerp below 0 without bound, and the wrap test (noiseLerp > 1) would never fire. So the increment is skipped unless the speed is positive. Zero and negative then mean the same thing: the current cross-fade position stays put.

The catch-up behaviour stays as it is. Update still performs at most one swap per frame and subtracts the interval instead of resetting, so leftover time carries over. At the default interval, a paperChangeT of 0.1 plus a 0.05 s frame reaches 0.15, which is more than 0.125. That swaps and keeps 0.025, the same as the existing comment's example. With paperChangeInterval set to 0.5, the same 0.15 is below 0.5, so nothing swaps and paperChangeT just keeps growing until it passes 0.5. If the interval is lowered at runtime, say from 0.5 to 0.05 while paperChangeT is 0.3, the next frames swap once each while the leftover drains. That is the same rule the code already applies to a long frame, so I leave it alone rather than invent a reset.

For the noise fade: at the default speed of 3, a 0.1 s frame adds 0.3, so noiseLerp wraps roughly every third of a second as now. At a speed of 1, the same frame adds 0.1, and a full fade takes about a second. The wrap itself is unchanged: noise1 takes noise2, and RandomNoiseTextureIndex picks a different noise2.

There is a gap at startup that the pause switch makes worse. Start assigns _WoodBlockPrint, xMult and yMult, but never _Noise1, _Noise2 or noiseLerp. _Noise1 and _Noise2 only reach postShader on the first wrap, about a third of a second in at the default speed, and noiseLerp only at the end of the first Update. Until then the material shows whatever it held before. If animatePaper starts out false, or noiseFadeSpeed starts at zero, that first wrap never comes. So Start will also upload noiseTextures[noise1], noiseTextures[noise2] and the initial noiseLerp. With the defaults of noise1 = 0 and noise2 = 1, the first frames blend texture 0 into texture 1. At the first wrap, _Noise1 becomes texture 1, which continues that blend without a visible jump. Because noise1 and noise2 are public and may be edited, the upload is guarded so that both indices lie inside noiseTextures. An index out of range then just skips the initial textures instead of throwing from Start.

This startup upload is the one difference a caller can see with default settings. Right after Start, postShader now has _Noise1, _Noise2 and noiseLerp set, where before the textures stayed unset until the first wrap and noiseLerp until the first Update. Everything else at the defaults is the same sequence of calls and values. In the example scene, with three noise textures and the default noise indices, the guard passes, and the two textures uploaded are the first and second.

The comments change along with the code. The class header says the paper swaps "every eighth of a second"; it will say the swap happens every paperChangeInterval seconds, an eighth by default, unless paused. The paperChangeT summary says Update subtracts 0.125; it will name the interval and say the timer only advances while animating with a positive interval. The noiseLerp summary says "three per second"; it will name noiseFadeSpeed with three as the default. The two inline comments in Update get the same treatment, and the example in the swap comment is pinned to the default interval.

A small side effect: with paperChangeInterval at zero or less, randomPaperTexture is never called. That function redraws until it finds an index different from currentPaperTexture, so it would never return with a single paper texture. Holding the paper avoids that loop, but I am not changing randomPaperTexture itself. Configurations with at least two textures, as in the example scene, are unaffected either way.

Nothing outside the paper animation moves. AddDistanceEmitter, the flash timing, OnRenderImage and the sky color helpers are untouched, and no existing public name changes. The calls existing tests make, such as AddDistanceEmitter, StartFlash, IsCurrentSkyColor and SetSkyColorFromNoMans, get the same results as before.

A test should pin down several things. First, with animatePaper false, several Update calls leave the _WoodBlockPrint texture and xMult/yMult on postShader unchanged. Second, with paperChangeInterval at 0 the paper never changes, while the noise still wraps when noiseFadeSpeed is positive. Third, with noiseFadeSpeed at 0 the noiseLerp value on the material stays at its Start value. Fourth, after Start the material already holds noiseTextures[0] and noiseTextures[1] as _Noise1 and _Noise2. Finally, with defaults, a 0.15 s accumulation swaps once, matching the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a chain of full-screen image effects for the camera and animates their inputs. Each
- * frame, Update ages the distance-effect emitters, cross-fades between random noise textures, and
- * every eighth of a second swaps in a random paper texture with a new sign combination for xMult
- * and yMult. OnRenderImage then blits the frame through the distance-effect material, an optional
+ * frame, Update ages the distance-effect emitters, cross-fades between random noise textures at
+ * noiseFadeSpeed, and every paperChangeInterval seconds (an eighth of a second by default) swaps in
+ * a random paper texture with a new sign combination for xMult and yMult. Clearing animatePaper
+ * freezes the noise and paper where they are, while emitters keep aging. OnRenderImage then blits
+ * the frame through the distance-effect material, an optional
  * timed flash, and finally the paper post material. Emitters are queued by AddDistanceEmitter and
  * kept as parallel origin and age lists in a nested helper, which also culls them against the
  * frustum. Start must run first, since it creates that helper and caches the property IDs.
@@ -16,6 +18,25 @@
   public Texture2D[] paperTextures;
   public Texture2D[] noiseTextures;
 
+  /// <summary>
+  /// Seconds between paper swaps. The default of 0.125 swaps eight times per second. Zero or less
+  /// holds the current paper and orientation, while the noise keeps fading.
+  /// </summary>
+  public float paperChangeInterval = 0.125f;
+
+  /// <summary>
+  /// How fast noiseLerp rises, in cross-fades per second. The default of 3 picks new noise about
+  /// every third of a second. Zero or less holds the current blend.
+  /// </summary>
+  public float noiseFadeSpeed = 3.0f;
+
+  /// <summary>
+  /// When false, Update neither advances the noise cross-fade nor swaps paper, so the paper look
+  /// freezes on its current state. The timers keep their values, and setting it again resumes from
+  /// there.
+  /// </summary>
+  public bool animatePaper = true;
+
   public Material blurMat;
 
   public Material extractMat;
@@ -43,8 +64,9 @@
   int frame = 0;
 
   /// <summary>
-  /// Seconds since the last paper swap. Update subtracts 0.125 instead of resetting, so the
-  /// remainder carries over.
+  /// Seconds since the last paper swap. Update subtracts paperChangeInterval instead of resetting,
+  /// so the remainder carries over. It only advances while animatePaper is set and the interval is
+  /// positive.
   /// </summary>
   float paperChangeT = 0.0f;
 
@@ -75,8 +97,8 @@
   public int noise2 = 1;
 
   /// <summary>
-  /// Cross-fade position uploaded as noiseLerp. It rises by three per second and wraps to 0 once it
-  /// passes 1.
+  /// Cross-fade position uploaded as noiseLerp. It rises by noiseFadeSpeed per second (three by
+  /// default) and wraps to 0 once it passes 1.
   /// </summary>
   float noiseLerp;
 
@@ -162,6 +184,14 @@
     postShader.SetColor(noMansColorHandle, noMansLandColor);
     // Shows paperTextures[0] first, which is why currentPaperTexture starts at 0.
     postShader.SetTexture("_WoodBlockPrint", paperTextures[0]);
+    // The starting noise pair and blend are uploaded too, so the paper has a defined look before
+    // the first cross-fade wraps, and keeps it if animatePaper or noiseFadeSpeed hold it from the
+    // start.
+    if (noise1 >= 0 && noise1 < noiseTextures.Length && noise2 >= 0 && noise2 < noiseTextures.Length) {
+      postShader.SetTexture("_Noise1", noiseTextures[noise1]);
+      postShader.SetTexture("_Noise2", noiseTextures[noise2]);
+    }
+    postShader.SetFloat("noiseLerp", noiseLerp);
     // The grain textures are sized from the screen at Start and are not rebuilt if the screen size
     // changes later.
     grainMap = SetupGrainMap();
@@ -294,10 +324,14 @@
 	// Update is called once per frame
   public void Update () {
     UpdateDistanceEffectItems();
-    paperChangeT += Time.deltaTime;
-    // At three per second, noiseLerp passes 1 about every third of a second. The old _Noise2 then
-    // becomes _Noise1, and a different random index becomes _Noise2.
-    noiseLerp += Time.deltaTime * 3;
+    // While paper animation is paused, the timers, textures, orientation and uploaded noiseLerp all
+    // stay as they are; the material keeps the last values it was given.
+    if (!animatePaper) return;
+    // With no positive interval the paper is held, and paperChangeT does not build up meanwhile.
+    if (paperChangeInterval > 0) paperChangeT += Time.deltaTime;
+    // At the default of three per second, noiseLerp passes 1 about every third of a second. The
+    // old _Noise2 then becomes _Noise1, and a different random index becomes _Noise2.
+    if (noiseFadeSpeed > 0) noiseLerp += Time.deltaTime * noiseFadeSpeed;
 
     if (noiseLerp > 1) {
       noiseLerp = 0;
@@ -310,12 +344,13 @@
 
 
 
-    // At most one swap happens per frame, and the leftover time is kept. For example, paperChangeT
-    // at 0.1 plus a 0.05 s frame reaches 0.15, swaps, and keeps 0.025.
-    if (paperChangeT > 0.125f) {
+    // At most one swap happens per frame, and the leftover time is kept. For example, with the
+    // default interval, paperChangeT at 0.1 plus a 0.05 s frame reaches 0.15, swaps, and keeps
+    // 0.025.
+    if (paperChangeInterval > 0 && paperChangeT > paperChangeInterval) {
       postShader.SetTexture("_WoodBlockPrint", randomPaperTexture());
       setRandomPaperOrientation();
-      paperChangeT -= 0.125f;
+      paperChangeT -= paperChangeInterval;
     }
     
     postShader.SetFloat("noiseLerp", noiseLerp);
